Creating the finished-surface report more than once from the same report object gives results that depend on the earlier run. The area sums per setting keep growing: clearing the boundaries and entering them again adds the new areas on top of the old ones, and areas added while a report is being written remain for the next one. A run that is cancelled or fails can also still count as successful because the previous one was. Each run should show only the areas that belong to it and report its own outcome. A single run on a fresh object must give the same figures as today.

The finished-surface report keeps its input in three pieces of state: the standard settings, the boundaries and a table of areas summed per setting name. The two Remove methods exist so that a caller can empty that input and fill it again, which only makes sense if one report object serves several updates. RemoveAllBoundaries, however, clears only _boundaryList. The area table, _valueTable, stays as it was, and AddNonExcludedArea adds to whatever entry it finds.

The effect is plain arithmetic. Suppose a setting called "Road" receives 12.5 and then 7.5, so its entry is 20. The user updates the report, the boundaries are removed and entered again, and the same two areas arrive. At present the entry goes from 20 to 32.5 and then to 40, although the surface has not changed. A third round gives 60. With the table emptied together with the boundaries, the second round starts from nothing and ends at 20 again.

I clear the table in RemoveAllBoundaries rather than in RemoveAllStandardSettings. The table is keyed by setting name, so either place looks possible, but the areas are measured on the boundaries. Someone who replaces only the settings and keeps the boundaries should not lose sums that nobody will enter again. The update command calls both Remove methods before it adds boundaries and areas, so clearing there happens before the new values arrive. A separate public method for the areas would work too, but every caller would have to remember it, and forgetting is the very mistake the present state invites.

There is a second way for the sums to grow. The Excel layout code of this same report also calls AddNonExcludedArea with the area of an aggregated grid, most likely while CreateExcelReport runs. If CreateReport is then called again without the input being entered afresh, those areas are still in the table. Starting from an empty table and a grid area of 30, the first run ends with 30 and the second would end with 60, with no Remove call in between to help.

For that case CreateReport takes a copy of the entries just before the writing stage and puts them back in the finally block. While the workbook is being written, the table behaves as it does now, so a single run sees the same sums. Afterwards the table holds only what the caller registered. Clearing it at the start of CreateReport would be shorter, but wrong: callers fill it before that call, and their areas would vanish from the report. I also prefer this to changing how the layout code adds its areas, since that code relies on the summing for its own figures.

The order inside the finally block matters a little. Deleting the temporary layout copy can throw, for instance when another process holds the file, and then nothing after it runs. I therefore restore the areas first. That step only clears the table and adds back entries whose keys came from the same table, so it has no duplicates to trip over. It runs after an exception from copying or writing as well, so a failed attempt does not leave half of its areas behind.

The third leftover is m_Success. CreateReport assigns it in one place only, from the result of CreateExcelReport. When the Excel check fails, or when copying the layout throws, the method ends without touching it, and the comment in the catch block says as much. After one good run the flag is true, so a second run in which the copy fails shows an error box and still leaves true. ErrorMessage is already emptied at the top of the method, so the flag belongs beside it: set to false there, it becomes true only if this run's writing says so.

Setting it once at the start is better than assigning false before each return. The checks at the top each have their own return, and any exit added later would be covered without further thought. It also handles an exception raised before the writing stage, which the catch block around the copy does not see. The catch comment has to change with it, because the flag now has a definite value there.

For a caller, three things differ: removing the boundaries also drops their areas, areas added during writing do not outlive the call, and the flag is false after a run that did not finish. I still need to check that nothing reads the area table after CreateReport returns and expects the grid areas in it. I also want to confirm that no other code enters areas before removing the boundaries.

A test should enter 12.5 and 7.5 for one name, remove the boundaries, enter them again and expect 20 rather than 40. Another should create a grid report twice without new input and compare the areas in both workbooks. A third should follow a successful run with one whose layout file is missing and expect the outcome to be false, with the registered areas unchanged. A single run on a new object should be pinned too, so that its figures stay the same.

@@ -1,7 +1,9 @@
 /*
  * Builds the color-map images for the finished-surface report and drives the creation of the whole
  * report. The Add and Remove methods fill three pieces of shared state: the standard settings, the
- * boundaries and a per-setting area table. They must run before CreateReport. CreateReport checks
+ * boundaries and a per-setting area table; removing the boundaries also empties that table. They
+ * must run before CreateReport, and areas added while the report is written do not stay in the
+ * table, so the same report object can be created repeatedly. CreateReport checks
  * that Excel can be written, and that PDF conversion works when the style is Pdf. It then
  * registers every boundary with a FinishedSurfaceCalculator and either builds grid information or
  * creates one isopach per boundary whose setting matches. Finally it writes the Excel report from
@@ -203,9 +205,14 @@
       this._standardSettings.Add(new StandardSetting(setting));
     }
 
+    /// <summary>
+    /// Removes all boundaries together with the areas summed for them, so that boundaries entered
+    /// again do not add their areas to those of an earlier report.
+    /// </summary>
     public void RemoveAllBoundaries()
     {
         this._boundaryList.Clear();
+        this._valueTable.Clear();
     }
 
     public void AddBoundary(uint serialNumber, uint[] holeSerialNumbers, string standardSettingName)
@@ -215,10 +222,20 @@
       _boundaryList.Add(new KeyValuePair<uint, BoundaryData>(serialNumber, new BoundaryData(serialNumber, holeSerialNumbers, standardSettingName)));
     }
 
+    /// <summary>
+    /// Replaces the content of the area table with the given entries.
+    /// </summary>
+    private void RestoreNonExcludedAreas(KeyValuePair<string, double>[] areas)
+    {
+      _valueTable.Clear();
+      foreach (KeyValuePair<string, double> area in areas)
+        _valueTable.Add(area.Key, area.Value);
+    }
+
     public void AddNonExcludedArea(string settingName, double realArea)
     {
       // Sums areas per setting name: the first call creates the entry and later calls add to it,
-      // e.g. 12.5 and then 7.5 for one name give 20.
+      // e.g. 12.5 and then 7.5 for one name give 20. RemoveAllBoundaries starts the sums afresh.
       if (!_valueTable.Keys.Contains(settingName))
       {
         _valueTable.Add(settingName, realArea);
@@ -227,11 +244,18 @@
       _valueTable[settingName] += realArea;
     }
 
+    /// <summary>
+    /// Computes the finished surface and writes the report. ErrorMessage and m_Success describe this
+    /// call alone, and the area table keeps only the areas registered before the writing stage.
+    /// </summary>
     public void CreateReport(IProgressBarControl progressBar)
     {
       FinishedSurfaceCalculator surfaceCalculation = null;
       FinishedSurfaceReport.ColorMappingSettings colorMappingSettings = null;
       ErrorMessage = string.Empty;
+      // Reset here so that no early return or exception below leaves the result of a previous
+      // call standing.
+      this.m_Success = false;
       progressControl = progressBar;
       // These checks come before any file or progress work, so a failure leaves nothing to clean
       // up.
@@ -297,6 +321,9 @@
         }
       }
       progressControl.SetProgress(34);
+      // Writing the report can add further areas through AddNonExcludedArea. The registered ones
+      // are kept here and put back afterwards, so the next call does not count the others again.
+      KeyValuePair<string, double>[] registeredAreas = _valueTable.ToArray();
       string sfilePath = base.ReportDefinition.ActiveLayoutFile;
       // The report is written into a temporary copy so the active layout file itself is left
       // unchanged.
@@ -309,11 +336,13 @@
       catch (Exception ex)
       {
         // Errors from copying or writing are shown to the user instead of being rethrown, and
-        // m_Success is not assigned in that case.
+        // m_Success keeps the false set at the start of this call.
         VceMessageBox.ShowError(ex.Message);
       }
       finally
       {
+        // The areas are restored first, so a failing delete cannot leave the enlarged sums behind.
+        RestoreNonExcludedAreas(registeredAreas);
         // The temporary copy is removed whether writing succeeded or failed.
         if (System.IO.File.Exists(tempFileName))
           System.IO.File.Delete(tempFileName);
